The summary column headers for the contrast task modes are registered in a long run of hand-written entries. Each mode repeats the shared leading fields and the trailing time column twice, once for its start key and once for its end key. Changing a layout means editing two copies, and nothing warns when a row is logged for a task mode that has no registered columns. The column layouts should be defined once per mode. Registration should build both entries from that single definition, and building a key for a mode without a layout should be reported as an error. The registered headers must stay exactly as they are today.

Today `AddColumnHeader` is a flat sequence of twelve `columns.Add` calls, two per task mode, each with its own `JsonArray` literal. Every literal opens with "game_type", "element", "run" and closes with "time". The only real information in each entry is the handful of value columns in between. For five of the six modes the start and end lists are identical, so that middle part is also written twice. The Dynamic and Static layouts are identical to each other as well, so the same three names appear four times.

The class exists to keep summary rows and summary headers in step. The key helpers already do that for the keys: `ContrastStartKey` and `ContrastEndKey` are used by both the Log methods and the registration. The column lists get no such help. If someone adds a value to `LogDynamicThreshold` and updates only the start list, the end row silently carries a column the header does not describe. Copying a whole block to add a new task mode has the same risk, because one of the two copies is easily forgotten.

There is a second gap on the logging side. `ContrastKey(ContrastTaskMode, bool)` formats a key for any task mode it is given. Nothing ties that key to a header entry. A row logged for a mode that `AddColumnHeader` never registers is written under a key the summary header knows nothing about, and nobody is told.

I want the layouts as data. I will use a small private nested class, `SummaryLayout`, which holds a task mode, the value columns of its start row and the value columns of its end row. The end list defaults to the start list when it is omitted, because that is the common case. A static array `summaryLayouts` holds one entry per registered mode, in the order the registration used so far: Tutorial, SFTest, OrientationMatch, Dynamic, Static, DynamicThresholdTest. The shared leading fields go into a `sharedColumns` array. The three standard contrast columns go into `standardContrastColumns`, which both Dynamic and Static reference.

I choose an array over a dictionary keyed by task mode because the registration order then stays fixed and readable. The summary header's own handling of key order probably does not depend on it, but I would rather not change the order of the `columns.Add` calls at all. A linear scan of six entries costs nothing. The static fields have to be declared in this order because C# runs static initializers in textual order: `standardContrastColumns` comes before `summaryLayouts`, which reads it.

`AddColumnHeader` then becomes a loop over `summaryLayouts`. It adds the start key and the end key for each mode, still through `ContrastStartKey` and `ContrastEndKey`. A helper, `BuildColumnList`, builds each `JsonArray` from the shared fields, then the given value columns, then "time". `JsonArray.Add` takes a `JsonValue`, and strings convert to it implicitly. The collection initializers in the current code already rely on exactly that `Add`, so the element values produced are the same.

I also consider keeping the literal lists and adding only a mode-coverage check. That would leave the duplication, which is where the mismatches come from, so the table approach is the better fit. I also consider iterating over every value of `ContrastTaskMode` and demanding a layout for each. I cannot be sure every enum value is meant to write summary rows, and reporting errors for modes that legitimately never log would be noise. The check therefore goes where a key is actually requested.

That check goes into `ContrastKey(ContrastTaskMode, bool)`. Before it picks the start or end key, it calls `Array.Exists` on `summaryLayouts` with the task mode. If no layout matches, it calls `Debug.LogError` with a message naming the mode, in the same style as the existing "Unexpected ContrastGameType" errors. It still returns the key it would have returned before, so callers see the same strings and the summary log gets the same calls. The only difference is the added error for a mode without a layout. `System` is already imported, so `Array.Exists` needs no new using directive.

Two paths build keys without going through that method: `LogOrientationMatchStart` and `LogOrientationMatchEnd` call `ContrastStartKey` and `ContrastEndKey` directly. Both use OrientationMatch, which has a layout, so they are covered by the table anyway. The game-type overload of `ContrastKey` maps Static and Dynamic onto the task-mode overload, so the standard contrast rows pass through the check as well.

Take `LogSFTest(3, false)` as an example. Under the current lines it builds "contrast_SFTest_end" and passes it with 3 to `SummaryLog.LogSummary`. Under the new lines, `ContrastKey` finds the SFTest entry in `summaryLayouts`, raises no error and returns the same "contrast_SFTest_end". The header for that key is built from `sharedColumns`, then the single "sf_limit", then "time". That gives "game_type", "element", "run", "sf_limit", "time", exactly the literal it replaces.

For OrientationMatch, the start list built from the table is "game_type", "element", "run", "phase", "spatial_frequency", "time". The end list adds "contrast_threshold" and "contrast_step_diff" after "spatial_frequency", as before. Tutorial is given an empty value array, so both of its lists are just the three shared fields and "time". That still fits `LogTutorial`, whose only argument to `LogSummary` is the key. Now suppose a mode with no entry in the table reaches `ContrastKey`. Today it quietly returns "contrast_<mode>_start" or "contrast_<mode>_end". Afterwards it returns the same string and also logs "No summary columns registered for ContrastTaskMode <mode>".

Several comments need attention. The file header says each mode registers a start and an end layout. It should now also say that the layouts come from one table and that missing layouts are reported. The comments inside `AddColumnHeader` about the shared fields, about OrientationMatch's extra end columns, and about Dynamic and Static sharing a layout stay true, but they now belong next to the table and the helper, so I move them there. The remarks in `LogSFTest` and `LogStandardContrast` about registered columns remain accurate.

Nothing that callers depend on changes. The summary initialization still calls `AddColumnHeader` and `AddValueMappings` with the same signatures. All public Log methods keep their parameters and pass the same values in the same order. `SpawnLog` and `ClearSubLogs` are untouched. The header JSON keeps the same keys with the same arrays, so saved summaries and anything that reads the headers see no difference. `AddValueMappings` still registers only "distractor_type".

A test should pin down the full header. It should call `AddColumnHeader` on a fresh `JsonObject` and compare all twelve keys and their arrays with the literal lists used so far, including both OrientationMatch variants and the shared Dynamic and Static layout. It should also confirm that the existing summary logging calls, such as `LogTutorial(true)`, `LogOrientationMatchEnd(1, 4f, 0.125f, 2f)` and `LogDynamicThreshold(8f, 0.5f, false)`, log no error. That shows every mode reachable through the public methods has a layout.

@@ -1,9 +1,11 @@
 /*
  * Routes static and dynamic contrast task events to four sub-logs and to the shared summary log.
  * It also registers one summary column layout for the start row and one for the end row of each
- * contrast task mode. Summary keys are built as "contrast_<mode>_start" or "contrast_<mode>_end".
- * The same key helpers serve both the logging calls and the header registration, so rows and
- * headers stay matched. Sub-logs are created on first use, kept in static fields, and closed and
+ * contrast task mode, taken from a single table of layouts. Summary keys are built as
+ * "contrast_<mode>_start" or "contrast_<mode>_end". The same key helpers serve both the logging
+ * calls and the header registration, so rows and headers stay matched, and building a key for a
+ * mode without a layout is reported as an error. Sub-logs are created on first use, kept in
+ * static fields, and closed and
  * dropped together by ClearSubLogs.
  */
 using UnityEngine;
@@ -28,6 +30,53 @@
     private static ContrastClickLog _clickLog;
     private static ContrastChangeLog _contrastChangeLog;
     private static OrientationMatchLog _orientationMatchLog;
+
+    /// <summary>
+    /// Value columns of the start and end rows of one task mode; the end row reuses the start
+    /// columns when none are given.
+    /// </summary>
+    private sealed class SummaryLayout
+    {
+        public readonly ContrastTaskMode taskMode;
+        public readonly string[] startColumns;
+        public readonly string[] endColumns;
+
+        public SummaryLayout(ContrastTaskMode taskMode, string[] startColumns, string[] endColumns = null)
+        {
+            this.taskMode = taskMode;
+            this.startColumns = startColumns;
+            this.endColumns = endColumns ?? startColumns;
+        }
+    }
+
+    /// <summary>
+    /// Fields every contrast summary row opens with.
+    /// </summary>
+    private static readonly string[] sharedColumns = { "game_type", "element", "run" };
+
+    /// <summary>
+    /// Dynamic and Static share one column layout, because LogStandardContrast writes the same
+    /// three values for both.
+    /// </summary>
+    private static readonly string[] standardContrastColumns = { "distractor_type", "spatial_frequency", "contrast" };
+
+    /// <summary>
+    /// One layout per task mode that writes summary rows, in registration order. The value
+    /// columns follow, in order, the values each Log method passes after the key.
+    /// </summary>
+    private static readonly SummaryLayout[] summaryLayouts =
+    {
+        new SummaryLayout(ContrastTaskMode.Tutorial, new string[0]),
+        new SummaryLayout(ContrastTaskMode.SFTest, new[] { "sf_limit" }),
+        // Only the OrientationMatch end row carries extra columns; they match
+        // LogOrientationMatchEnd's threshold and step-difference arguments.
+        new SummaryLayout(ContrastTaskMode.OrientationMatch,
+            new[] { "phase", "spatial_frequency" },
+            new[] { "phase", "spatial_frequency", "contrast_threshold", "contrast_step_diff" }),
+        new SummaryLayout(ContrastTaskMode.Dynamic, standardContrastColumns),
+        new SummaryLayout(ContrastTaskMode.Static, standardContrastColumns),
+        new SummaryLayout(ContrastTaskMode.DynamicThresholdTest, new[] { "spatial_frequency", "contrast" })
+    };
     #endregion
 
     #region Properties - Logs
@@ -197,89 +246,31 @@
 
     public static void AddColumnHeader(JsonObject columns)
     {
-        // Each task mode needs one entry for its start key and one for its end key, built by the
-        // same helpers the Log methods use. Every list opens with game_type, element and run and
-        // ends with time; the entries between them follow, in order, the values passed after the
-        // key.
-        columns.Add(ContrastStartKey(ContrastTaskMode.Tutorial), new JsonArray
-        {
-            "game_type", "element", "run",
-            "time"
-        });
-        columns.Add(ContrastEndKey(ContrastTaskMode.Tutorial), new JsonArray
-        {
-            "game_type", "element", "run",
-            "time"
-        });
-
-        columns.Add(ContrastStartKey(ContrastTaskMode.SFTest), new JsonArray
-        {
-            "game_type", "element", "run",
-            "sf_limit",
-            "time"
-        });
-        columns.Add(ContrastEndKey(ContrastTaskMode.SFTest), new JsonArray
-        {
-            "game_type", "element", "run",
-            "sf_limit",
-            "time"
-        });
-
-        columns.Add(ContrastStartKey(ContrastTaskMode.OrientationMatch), new JsonArray
-        {
-            "game_type", "element", "run",
-            "phase", "spatial_frequency",
-            "time"
-        });
-        // Only the OrientationMatch end row carries extra columns; they match
-        // LogOrientationMatchEnd's threshold and step-difference arguments.
-        columns.Add(ContrastEndKey(ContrastTaskMode.OrientationMatch), new JsonArray
-        {
-            "game_type", "element", "run",
-            "phase", "spatial_frequency", "contrast_threshold", "contrast_step_diff",
-            "time"
-        });
-
-        // Dynamic and Static share one column layout, because LogStandardContrast writes the same
-        // three values for both.
-        columns.Add(ContrastStartKey(ContrastTaskMode.Dynamic), new JsonArray
-        {
-            "game_type", "element", "run",
-            "distractor_type", "spatial_frequency", "contrast",
-            "time"
-        });
-        columns.Add(ContrastEndKey(ContrastTaskMode.Dynamic), new JsonArray
-        {
-            "game_type", "element", "run",
-            "distractor_type", "spatial_frequency", "contrast",
-            "time"
-        });
-
-        columns.Add(ContrastStartKey(ContrastTaskMode.Static), new JsonArray
-        {
-            "game_type", "element", "run",
-            "distractor_type", "spatial_frequency", "contrast",
-            "time"
-        });
-        columns.Add(ContrastEndKey(ContrastTaskMode.Static), new JsonArray
-        {
-            "game_type", "element", "run",
-            "distractor_type", "spatial_frequency", "contrast",
-            "time"
-        });
-
-        columns.Add(ContrastStartKey(ContrastTaskMode.DynamicThresholdTest), new JsonArray
-        {
-            "game_type", "element", "run",
-            "spatial_frequency", "contrast",
-            "time"
-        });
-        columns.Add(ContrastEndKey(ContrastTaskMode.DynamicThresholdTest), new JsonArray
-        {
-            "game_type", "element", "run",
-            "spatial_frequency", "contrast",
-            "time"
-        });
+        // Each task mode in summaryLayouts gets one entry for its start key and one for its end
+        // key, built by the same helpers the Log methods use.
+        foreach (SummaryLayout layout in summaryLayouts)
+        {
+            columns.Add(ContrastStartKey(layout.taskMode), BuildColumnList(layout.startColumns));
+            columns.Add(ContrastEndKey(layout.taskMode), BuildColumnList(layout.endColumns));
+        }
+    }
+
+    /// <summary>
+    /// Every list opens with game_type, element and run and ends with time; the given value
+    /// columns go between them.
+    /// </summary>
+    private static JsonArray BuildColumnList(string[] valueColumns)
+    {
+        JsonArray columnList = new JsonArray();
+
+        foreach (string column in sharedColumns)
+            columnList.Add(column);
+
+        foreach (string column in valueColumns)
+            columnList.Add(column);
+
+        columnList.Add("time");
+        return columnList;
     }
 
     public static void AddValueMappings(JsonObject valueMapping)
@@ -315,6 +306,13 @@
     /// </summary>
     private static string ContrastKey(ContrastTaskMode taskMode, bool start)
     {
+        // A key for a mode without a layout would have no matching header, so that is reported
+        // before the key is returned.
+        if (!Array.Exists(summaryLayouts, layout => layout.taskMode == taskMode))
+        {
+            Debug.LogError(string.Format("No summary columns registered for ContrastTaskMode {0}", taskMode));
+        }
+
         // start true selects the start key and false selects the end key.
         if (start == false)
             return ContrastEndKey(taskMode);
